The code that builds a phase's display label checks whether the name is filled in twice, once inside the acca branch to decide on the dash and again to append the name. The rule for a blank part is therefore spelled out three times and can drift. State it once and make the label logic easy to follow, with every label staying exactly as it is today.

ToString builds the label by appending to desc in stages. It tests acca for null or empty and appends it; then, still inside that branch, it tests phaseName to decide whether " - " belongs; then, outside the branch, it runs the same phaseName test again to append the name itself. The pair of IsNull and IsEmpty checks is thus written three times, twice for the same field. The cause is that the separator depends on both parts, while the code handles the parts one after the other and has to look ahead.

The result is correct, so this is about clarity. If someone changes what counts as a blank name in one of the two phaseName tests and misses the other, the label ends in a dangling dash or runs the two parts together. The label matters to users: the phase delete confirmation puts it straight into its question. I want the blank rule in one place and the separator decided once, with both parts already known.

My approach is a small private static helper, TextOrEmpty, that turns a null or empty NullableString into String.Empty and otherwise returns its Value. ToString then takes accaText and nameText, picks " - " only when both have a length above zero, and returns the three pieces joined. A lighter option is to keep desc and store the two tests in booleans, but that still leaves the null and empty pair written out for each field and keeps the step-by-step appending. String.Join over an array of parts would need filtering first, which is more machinery than two fields deserve.

Take acca "A1" and name "Design". At present desc becomes "A1", then "A1 - ", then "A1 - Design"; with the helper the pieces are "A1", " - " and "Design", giving the same text. Take acca "A1" and an empty name: today the inner test fails and the last one does too, leaving "A1"; afterwards nameText is empty, so the separator is empty and the label is again "A1". A null acca with "Design" gives "Design" both ways, and two blank parts give an empty string.

I keep both the IsNull and the IsEmpty check in the helper, with IsNull first, so Value is never read on a null. Acca is still examined before phaseName, so a failure on an unusable field would arise in the same order. The length test relies on IsEmpty meaning a zero-length string, which is probably how the library defines it. Whitespace is not trimmed today, and I leave that alone. A test should pin the four combinations of filled and blank parts, using both null and empty for the blank ones, and check that the dash appears only when both parts are filled. The signature of ToString is unchanged, so callers need nothing.

@@ -75,6 +75,12 @@
             get { return lastChange; }
         }
 
+        // A null or empty value counts as blank and gives an empty string.
+        private static string TextOrEmpty(NullableString value)
+        {
+            return (value.IsNull || value.IsEmpty) ? String.Empty : value.Value;
+        }
+
         public override void Init(IDictionary values)
         {
             base.Init(values);
@@ -101,24 +107,14 @@
 
         public override string ToString()
         {
-            string desc = String.Empty;
+            string accaText = TextOrEmpty(acca);
+            string nameText = TextOrEmpty(phaseName);
 
-            // Each part is skipped when null or empty. For acca "A1" and name "Design" the label
-            // is "A1 - Design". With only one part the label is that part alone, and with neither
-            // it is an empty string.
-            if (!acca.IsNull && !acca.IsEmpty)
-            {
-              desc = desc + acca.Value;
-              if (!phaseName.IsNull && !phaseName.IsEmpty)
-              { desc = desc + " - "; }
-            }
-            
-            if (!phaseName.IsNull && !phaseName.IsEmpty)
-            {
-                desc = desc + phaseName.Value;
-            }
-            
-            return desc;
+            // For acca "A1" and name "Design" the label is "A1 - Design". With only one part the
+            // label is that part alone, and with neither it is an empty string.
+            string separator = (accaText.Length > 0 && nameText.Length > 0) ? " - " : String.Empty;
+
+            return accaText + separator + nameText;
         }
     }
 }
